The intro menu tests check the on-screen stack inconsistently. Some checks require that nothing follows the named screens, but the Backscreen, PlaneSelect, LevelSelect, Brief and FeedbackPopup checks only match the start of the list. They would still pass if an extra screen stayed stacked on top.

The quit dialog's non-quitting paths are also loosely pinned. No checks that a quit was not requested after No, or after Escape closes the dialog, and dismissing it with a second Escape, with no Rate tap first, is never tested.

Every screen-list check should be exact, and these answers should be covered.

The tests read the screen stack from the "look" output, which prints a line starting with "screens: " followed by the open screens joined by ", ". Two styles of check sit side by side. One is Assert.Contains("screens: Intro\n", ...), where a comment explains that the newline proves nothing follows Intro. The other is Assert.Contains("screens: Intro, Backscreen", ...), Assert.Contains("screens: PlaneSelect", ...), Assert.Contains("screens: LevelSelect", ...), Assert.Contains("screens: LevelSelect, Brief", ...) and Assert.Contains("screens: Intro, FeedbackPopup", ...). These stop at the last name, so they are only prefix checks.

That gap matters for exactly what these tests are about. Take a look result of "screens: Intro, Backscreen, FeedbackPopup\n". It satisfies the present check after the first Escape, because "screens: Intro, Backscreen" is a substring. Matching up to the newline rejects it. Likewise "screens: LevelSelect, Brief\n" passes the present "screens: LevelSelect" check right after tapping IntroPlay, so a brief that wrongly opened on its own would go unnoticed.

I want one helper that spells out the whole list and always appends the newline, instead of each call site remembering the trick. AssertScreens(Look, params string[] Screens) builds "screens: " + string.Join(", ", Screens) + "\n" and asserts the look text contains it. The "screens: " prefix anchors the front of the list and the newline anchors the end. string.Join on the string keyword needs no new using, and params keeps calls short, e.g. AssertScreens(Screen, "Intro", "Backscreen").

Hard-coding the newline at each site would also work, and half the file already does it. But the reason for the newline then lives in a single comment next to one assertion. With the helper, the rule is stated once and applies to every stack check. The comment "The newline after Intro checks that no other screen follows it in the list" would no longer sit next to a literal newline, so I move its point into the helper's own comment rather than leave it stale.

Every existing screen check goes through the helper. Those that already ended in "\n" keep exactly the same meaning. The prefix ones become exact. Nothing is loosened: each old expected string is a prefix of the new one. The non-screen checks stay as they are: "start\ntraining", the OpenURL lines, the stats text and the mailto parts.

On the quit dialog, the only quit check today is Assert.True(Engine.QuitRequested) after BackscreenYes. If No or the Escape after Rate also requested a quit, the test would not notice, because by the end QuitRequested is expected true anyway. So I assert Engine.QuitRequested is false right after No, and again after the Escape that closes the dialog following Rate, while the run is still open. That is the same way the existing comment says Yes is read.

The Rate path also checks only the screen list after that closing Escape, not the pause state. The No path shows that closing Backscreen should unpause, so after the Rate-then-Escape close I also assert GameManager.Instance.IsPaused is false. This is the one place a dialog closed by Escape could leave the game frozen behind an intact-looking intro.

Dismissing the dialog by pressing Escape twice, with nothing tapped in between, is untested. The Rate path closes it with Escape, but only after a tap, so it does not show that Escape on its own undoes Escape. I add a separate fact: open the dialog with "key Escape", "wait 1", press Escape again, look, and expect only Intro, no pause and no quit request. A separate fact keeps the first test's sequence untouched and isolates this path if it breaks.

One edge case is QuitRequested leaking between facts. The first test ends with it true. If it were a process-wide flag that a new GameRun does not reset, the new fact's false check would depend on test order. The existing comment about reading it while the run is open suggests GameRun.AtIntro probably resets it per run. Also, xUnit runs facts of one class one after another, so there is no parallel interference inside this class.

In the play-flow test, the training path becomes AssertScreens(Screen, "PlaneSelect"), so a stray screen over plane select fails. The trained path checks LevelSelect alone after IntroPlay and LevelSelect plus Brief after Level0. The later LevelSelect and Intro checks keep their current exact meaning. I leave the step after BriefContinue unchecked as it is today, since the expected stack there is not stated anywhere in this test.

In the stats test, the Escape after the stats panel is currently unchecked. I look afterwards and require that only Intro is left, so a panel that fails to close cannot hide behind the following GiveFeedback tap. The feedback popup check becomes exact with "Intro", "FeedbackPopup", and the close check uses the helper with the same meaning as now.

@@ -10,6 +10,14 @@
 {
     public class MenuTests
     {
+        // Checks the whole screen list in a "look" result. The list is printed as "screens: "
+        // with the names joined by ", " and ends at a newline, so matching through that newline
+        // rules out any screen stacked after the last one named.
+        private static void AssertScreens(string Look, params string[] Screens)
+        {
+            Assert.Contains("screens: " + string.Join(", ", Screens) + "\n", Look);
+        }
+
         [Fact]
         public void BackOnTheIntroAsksToQuitAndTheQuitDialogAnswers()
         {
@@ -18,13 +26,13 @@
                 // Escape on the intro opens Backscreen over it and pauses the game; answering No
                 // removes it and unpauses.
                 string Screen = Run.Do("key Escape", "wait 1", "look");
-                Assert.Contains("screens: Intro, Backscreen", Screen);
+                AssertScreens(Screen, "Intro", "Backscreen");
                 Assert.True(GameManager.Instance.IsPaused);
 
                 Screen = Run.Do("tap BackscreenNo", "wait 1", "look");
-                // The newline after Intro checks that no other screen follows it in the list.
-                Assert.Contains("screens: Intro\n", Screen);
+                AssertScreens(Screen, "Intro");
                 Assert.False(GameManager.Instance.IsPaused);
+                Assert.False(Engine.QuitRequested);
 
                 Assert.Contains("OpenURL: " + GameManager.Instance.MoreGamesURL, Run.Do("tap IntroMoreGames"));
 
@@ -33,11 +41,28 @@
                 // Escape closes the dialog and leaves the intro alone again.
                 Assert.Contains("OpenURL: https://play.google.com/store/apps/details?id=" + Application.bundleIdentifier, Run.Do("tap BackscreenRate"));
                 Screen = Run.Do("key Escape", "wait 1", "look");
-                Assert.Contains("screens: Intro\n", Screen);
+                AssertScreens(Screen, "Intro");
+                Assert.False(GameManager.Instance.IsPaused);
+                Assert.False(Engine.QuitRequested);
 
                 Run.Do("key Escape", "wait 1", "tap BackscreenYes");
                 // Yes is checked through Engine.QuitRequested, read while the run is still open.
                 Assert.True(Engine.QuitRequested);
+            }
+        }
+
+        [Fact]
+        public void EscapeAgainOnTheQuitDialogClosesItWithoutQuitting()
+        {
+            using (GameRun Run = GameRun.AtIntro())
+            {
+                // A second Escape while Backscreen is open dismisses it the way No does: the intro
+                // is left alone, the game runs again and no quit is requested.
+                Run.Do("key Escape", "wait 1");
+                string Screen = Run.Do("key Escape", "wait 1", "look");
+                AssertScreens(Screen, "Intro");
+                Assert.False(GameManager.Instance.IsPaused);
+                Assert.False(Engine.QuitRequested);
             }
         }
 
@@ -49,23 +74,23 @@
             using (GameRun Run = GameRun.AtIntro())
             {
                 string Screen = Run.Do("tap IntroPlay", "wait 1", "look");
-                Assert.Contains("screens: PlaneSelect", Screen);
+                AssertScreens(Screen, "PlaneSelect");
                 Assert.Contains("start\ntraining", Screen);
                 Screen = Run.Do("tap Back", "wait 1", "look");
-                Assert.Contains("screens: Intro\n", Screen);
+                AssertScreens(Screen, "Intro");
             }
 
             string DataPath = SavedGame.Make(Save => SavedGame.Complete(Save, 3, 0));
             using (GameRun Run = GameRun.AtIntro(DataPath))
             {
-                Assert.Contains("screens: LevelSelect", Run.Do("tap IntroPlay", "wait 1", "look"));
-                Assert.Contains("screens: LevelSelect, Brief", Run.Do("tap Level0", "wait 1", "look"));
+                AssertScreens(Run.Do("tap IntroPlay", "wait 1", "look"), "LevelSelect");
+                AssertScreens(Run.Do("tap Level0", "wait 1", "look"), "LevelSelect", "Brief");
                 // Escape closes the brief, and Back from plane select goes to the level select,
                 // not the brief; a final Escape from the level select reaches the intro.
-                Assert.Contains("screens: LevelSelect\n", Run.Do("key Escape", "wait 1", "look"));
+                AssertScreens(Run.Do("key Escape", "wait 1", "look"), "LevelSelect");
                 Run.Do("tap Level0", "wait 1", "tap BriefContinue", "wait 1");
-                Assert.Contains("screens: LevelSelect\n", Run.Do("tap Back", "wait 1", "look"));
-                Assert.Contains("screens: Intro\n", Run.Do("key Escape", "wait 1", "look"));
+                AssertScreens(Run.Do("tap Back", "wait 1", "look"), "LevelSelect");
+                AssertScreens(Run.Do("key Escape", "wait 1", "look"), "Intro");
             }
         }
 
@@ -85,15 +110,16 @@
             {
                 string Screen = Run.Do("tap Options", "wait 1", "look");
                 Assert.Contains("[4BAC4E]Play Time:[-] 1d 1h 1m\n[4BAC4E]Levels Completed:[-] 7\n[4BAC4E]Levels Failed:[-] 3\n[4BAC4E]Planes Unlocked:[-] 2", Screen);
-                Run.Do("key Escape", "wait 1");
+                // Escape closes the stats panel and leaves only the intro.
+                AssertScreens(Run.Do("key Escape", "wait 1", "look"), "Intro");
 
-                Assert.Contains("screens: Intro, FeedbackPopup", Run.Do("tap GiveFeedback", "look"));
+                AssertScreens(Run.Do("tap GiveFeedback", "look"), "Intro", "FeedbackPopup");
                 string Mail = Run.Do("tap FeedbackContactButton");
                 // The recipients in the mailto link are percent-encoded and joined by an encoded
                 // comma, and the link ends with an empty body.
                 Assert.Contains("OpenURL: mailto:admin%40studio.example%2Csupport%40studio.example?subject=", Mail);
                 Assert.Contains("%20Feedback&body=\n", Mail);
-                Assert.Contains("screens: Intro\n", Run.Do("tap CloseFeedbackPopup", "look"));
+                AssertScreens(Run.Do("tap CloseFeedbackPopup", "look"), "Intro");
             }
         }
     }
